The configuration reading tests only ever see one driver section: version 1.2 with demo mode off, and the report is only checked for a one-digit serial port. A reader that ignored the demo mode text, or handled only a single port digit, could still pass. Please let the sample configuration used by these tests carry other version numbers and another demo mode text, and cover reading with demo mode on, with larger version numbers, and with a two-digit COM port including its line in the report. Existing tests should keep their present sample values and checks.

The sample document comes from the Config helper, which takes the communication section as its only argument and writes everything else as fixed text. HiVersion is always 1, LoVersion is always 2 and Demo Mode is always False. Whatever a test wants to say about the driver or device part of the read, it can only say about those three values and the fixed device name ECD_1.

That makes some of the present checks weaker than they look. Assert.False on m_bDemoMode passes when the reader parses the text False, but it also passes if the reader never touches the field, because a new CmConfigInfoBase probably starts with demo mode off anyway. The version check is better, since 65538 does tell the high word from the low, but 1 and 2 are so small that a reader keeping only a byte of either word gives the same result.

The port has a similar gap. The report check looks for COM3, and a single digit cannot distinguish a reader that parses the whole number after COM from one that takes one character. Two-digit COM ports are ordinary on machines with USB serial adapters, so this is a case worth holding down. With COM12 a last-character reader would give 2 and a first-digit reader would give 1, while the right answer is 12.

I give Config three optional arguments for the high version, the low version and the demo mode text, with defaults of 1, 2 and False. Config(csSerial) then builds the same document as it does now, so the tests that call it that way keep their input and their expectations. The alternative is to call Replace on the finished XML, but Config returns a parsed node, and a bare 1 or 2 is a poor search key in a document that also holds addresses and baud rates. Named arguments with string values also let a test pass the exact text the reader will meet.

For the port and baud rate I stay with Replace on csSerial. COM3 and 115200 are distinctive strings in that sample, so two replacements are enough, and a further helper would add more than it saves. If the sample ever lost either string, the new assertions on 12 and 57600 would fail rather than pass quietly. The baud rate is changed as well because 57600 differs from the default of 9600, so it shows that the read carries on past the longer port text.

For the version and demo mode I use a theory with two rows. Config(csSerial, "3", "40", "True") should give 3 * 65536 + 40, which is 196648, and m_bDemoMode true; a reader that swapped the words would give 2621443. The second row, 2 and 300 with False, should give 131372 and demo mode off, and its 300 does not fit in a byte. Under the present helper neither document can be asked for, and every call yields 65538 and False.

The port test checks both the parsed configuration and the report, since the report is produced by a separate static call and may well read the XML on its own path. It expects the line with COM12 in the same form as the existing COM3 line, including the leading tab and the line ending. I leave the baud rate out of the report check, because I have no settled wording for that line to rely on.

Two things still have to be checked by running these cases: that the reader accepts True in that spelling, which is likely given that the sample uses False, and that it takes port numbers above nine. If either fails, the fault is in the reader and the test should stay as written. The summary of Config and the comment beside the 65538 check also need to say that those values are now defaults, so that nobody takes them for the only values the helper can write.

@@ -113,15 +113,16 @@
         }
 
         /// <summary>
-        /// Wraps a communication section in a Driver node next to a Version (Hi 1, Lo 2) and an ECD
-        /// Device section, and returns the Configuration element.
+        /// Wraps a communication section in a Driver node next to a Version and an ECD Device
+        /// section, and returns the Configuration element. Unless the caller gives other texts, the
+        /// version is Hi 1, Lo 2 and Demo Mode is False.
         /// </summary>
-        static XmlNode Config(string sCommunication)
+        static XmlNode Config(string sCommunication, string sHiVersion = "1", string sLoVersion = "2", string sDemoMode = "False")
         {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml("<Configuration><Driver>" +
-                "<Version name=\"Version\"><Parameter name=\"HiVersion\">1</Parameter><Parameter name=\"LoVersion\">2</Parameter></Version>" +
-                "<Device name=\"ECD\"><Parameter name=\"Device Name\">ECD_1</Parameter><Parameter name=\"Demo Mode\">False</Parameter></Device>" +
+                "<Version name=\"Version\"><Parameter name=\"HiVersion\">" + sHiVersion + "</Parameter><Parameter name=\"LoVersion\">" + sLoVersion + "</Parameter></Version>" +
+                "<Device name=\"ECD\"><Parameter name=\"Device Name\">ECD_1</Parameter><Parameter name=\"Demo Mode\">" + sDemoMode + "</Parameter></Device>" +
                 "<Communication>" + sCommunication + "</Communication></Driver></Configuration>");
             return Doc.DocumentElement;
         }
@@ -136,7 +137,8 @@
         {
             CmConfigInfoBase c = new CmConfigInfoBase();
             c.ReadConfigurationFromXml(Config(csSerial), "ECD");
-            // 65538 is (1 << 16) + 2: HiVersion in the high word, LoVersion in the low.
+            // 65538 is (1 << 16) + 2, from the version Config writes by default: HiVersion in the
+            // high word, LoVersion in the low.
             Assert.Equal(65538u, c.m_uiVersion);
             Assert.Equal("ECD_1", c.m_strName);
             Assert.False(c.m_bDemoMode);
@@ -155,6 +157,21 @@
         }
 
         [Fact]
+        public void ReadConfigurationFromXml_TwoDigitPort_IsReadAndReportedWhole()
+        {
+            string sSerial = csSerial.Replace("COM3", "COM12").Replace("115200", "57600");
+            CmConfigInfoBase c = new CmConfigInfoBase();
+            c.ReadConfigurationFromXml(Config(sSerial), "ECD");
+            // Both digits count, and the read goes on to the baud rate after the port.
+            Assert.Equal(12u, c.m_uiPort);
+            Assert.Equal(57600u, c.m_uiBaudRate);
+
+            string sReport = "";
+            CmConfigInfoBase.GetConfigurationReport(Config(sSerial), "ECD", ref sReport);
+            Assert.Contains("\tCommunication Port: COM12\r\n", sReport);
+        }
+
+        [Fact]
         public void ReadConfigurationFromXml_BadPortText_EndsTheReadThere()
         {
             CmConfigInfoBase c = new CmConfigInfoBase();
@@ -166,5 +183,18 @@
             Assert.Equal(9600u, c.m_uiBaudRate);
             Assert.Equal("", c.m_strIpAddr);
         }
+
+        [Theory]
+        // 196648 is (3 << 16) + 40, and 131372 is (2 << 16) + 300, whose low word exceeds a byte.
+        [InlineData("3", "40", "True", 196648u, true)]
+        [InlineData("2", "300", "False", 131372u, false)]
+        public void ReadConfigurationFromXml_VersionAndDemoMode_FollowTheText(
+            string sHiVersion, string sLoVersion, string sDemoMode, uint uiVersion, bool bDemoMode)
+        {
+            CmConfigInfoBase c = new CmConfigInfoBase();
+            c.ReadConfigurationFromXml(Config(csSerial, sHiVersion, sLoVersion, sDemoMode), "ECD");
+            Assert.Equal(uiVersion, c.m_uiVersion);
+            Assert.Equal(bDemoMode, c.m_bDemoMode);
+        }
     }
 }
